When a monitor layout fails to load partway, for example because a page repeats a group name, the three public layout lists are left half-filled and no longer line up by page index. Page names can outnumber the group and location entries. A failed load should leave the lists as they were before it started, so that anything reading them by index stays consistent.

GetLayoutDetail clears `_tabPageNames`, `_tabPageGroupInfo` and `_groupsLocation` first and then fills them directly. The page names are all read in one go into `_tabPageNames`. The per-page group and location maps are appended only at the end of each loop iteration. Any early `return false` from a failing GetCfgDetail call therefore leaves the lists in a broken state. So does an exception from `groups.Add` or `groupChannels.Add` on a duplicate name, which LoadLayout catches and turns into false. In that state the name list holds every page, while the other two lists hold only the pages finished before the failure. The comment above the clears even states this: after an early false return the lists keep what was read so far. The three lists are documented as parallel by index, so a partial state where they differ in length is the real defect.

Take a file with PageName0=Main and PageName1=Aux, where Aux's group section has GroupName0=Temp and GroupName1=Temp. Today Main completes and Aux throws on the second `groupChannels.Add`. The result is two page names but only one entry in each of the other lists, and LoadLayout returns false. After the fix, the same file still makes LoadLayout return false. On a fresh instance the three lists stay empty. On an instance that had loaded a layout before, they still hold that earlier, complete layout.

The fix is to read everything into local lists and copy it into the public lists only after the whole walk succeeds. Duplicate-name exceptions then need no special handling, because nothing public is touched until the final block runs. The page loop reads its page count from the local name list, and the ref passed to GetCfgDetail for page names goes to that local.

I could instead assign the new lists to the fields directly. I would rather keep the existing list objects and use Clear plus AddRange. The caller passes these lists straight into SetMonitorLayout, which may well keep the references. Swapping in new objects on a later reload would quietly disconnect such a holder. Clearing and refilling the same objects keeps the current behaviour of a successful reload exactly as it is: the lists are replaced, not appended to.

The comment describing the old clear-first behaviour becomes false, so it must be replaced by two. The one before the local lists explains why reading is staged. The one before the final copy explains why the copy clears first and keeps the list objects. Nothing else changes. Return values are the same in every case, as are the gap rule in GetCfgDetail and the all-or-nothing rule for group locations. Tests should cover three cases. A duplicate group name in a later page must leave all three lists at their previous counts. A missing layout and a successful load must behave as before. A second successful load into the same instance must replace the first layout rather than grow it, and must keep the same list references.

@@ -130,15 +130,16 @@
         }
 
         private bool GetLayoutDetail() {
-            // Cleared first so a reload does not append to the previous layout; after an early
-            // false return the lists keep what was read so far.
-            _tabPageNames.Clear();
-            _tabPageGroupInfo.Clear();
-            _groupsLocation.Clear();
-
-            if (!GetCfgDetail(SECTION_PAGE, ValueType.PageName, ref _tabPageNames)) { return false; }
+            // Everything is read into local lists first and copied into the public lists only
+            // once the whole file has been read, so an early false return or a duplicate name
+            // never leaves the three lists half-filled or out of step with each other.
+            List<string> pageNames = new List<string>();
+            List<Dictionary<String, Dictionary<string, MonBox>>> pageGroupInfo = new List<Dictionary<String, Dictionary<string, MonBox>>>();
+            List<Dictionary<string, int>> pageGroupsLocation = new List<Dictionary<string, int>>();
+
+            if (!GetCfgDetail(SECTION_PAGE, ValueType.PageName, ref pageNames)) { return false; }
         
-            for (int i = 0; i < _tabPageNames.Count; i++)
+            for (int i = 0; i < pageNames.Count; i++)
             {
                 List<String> groupNameTmp = new List<string>();
                 List<String> groupLocationTmp = new List<string>();
@@ -180,9 +181,18 @@
                     }
                 }
 
-                _tabPageGroupInfo.Add(groupChannels);
-                _groupsLocation.Add(groupsLocation);
-            }
+                pageGroupInfo.Add(groupChannels);
+                pageGroupsLocation.Add(groupsLocation);
+            }
+
+            // Cleared here so a reload replaces rather than appends to the previous layout; the
+            // list objects themselves are kept so references already handed out stay valid.
+            _tabPageNames.Clear();
+            _tabPageNames.AddRange(pageNames);
+            _tabPageGroupInfo.Clear();
+            _tabPageGroupInfo.AddRange(pageGroupInfo);
+            _groupsLocation.Clear();
+            _groupsLocation.AddRange(pageGroupsLocation);
 
             return true;
         }
